The log checks in the SFTP tests search the whole log file, which keeps growing across calls and across runs. A phase line written by an earlier call or an earlier run can therefore satisfy a check even when the call under test logged something else. Each log check should look only at what its own call wrote. While at it, the tests should also cover a conflict and a missing file in the second position of a '|' list, and an idp with no row at all. The encrypted outputs should be checked a little more closely too.

Every log assertion in this class has the form Assert.Contains(phaseLine, Db.Log(name)). Db.Log probably returns the whole content of a log file that the code under test appends to. Nothing in the class truncates it, so the text searched is the history of every call so far. A comment in the upload test says the upload folder keeps files from earlier runs. The logs are almost certainly kept the same way, and that is the weakness: the check cannot tell which call wrote the line it found.

Take the wrong-key case. The call Kopiraj(b, Home + "/upload", wrongKey) is expected to return -4 and to log "faza=SFTP spajanje | rezultat=-4". Suppose a previous run already left that exact line in the log. Then suppose a regression makes the connect phase log under a different phase name but still return -4. Today's assertion passes, because the old line is still in the file. The same holds for the -8, -3 and -1 lines, and for the three phase lines checked against "spec.log" in the preparation test. Within one run the problem also exists. The -8 line, once written, would satisfy any later search for it, so adding a second -8 case with the same text would prove nothing.

The fix I want is narrow. I read the log's length just before a call and take the text after that point once the call returns. Only that appended part is searched. I wrap this in a small private helper that takes the log name and the call as a Func<int>. It returns the call's result and hands back the appended text through an out parameter. Then each check still reads as one Assert.Equal on the result and one Assert.Contains on the phase line. The shape of the existing assertions stays, and only the haystack shrinks.

A simpler alternative would be to delete the log before each call. I don't know where Db.Log reads from, and the tests never address the log by path. Deleting it would also destroy history that someone debugging a failure may want. Another option is to count lines instead of characters. A character offset is simpler and works the same, since the file is only appended to. Tagging the log lines with the file names is not possible either. The phase lines only carry "datoteka=1/1" and never the name, and the log format belongs to the code under test.

Two edge cases need care in the helper. First, the log may not exist before the very first call in a fresh environment. Db.Log is only ever called after a call today, so I can't be sure it tolerates a missing file. The length reader therefore treats an IOException as length 0. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they are covered. Second, the log may have been started over between the two reads, for example by rotation. In that case the new text is shorter than the old offset and Substring would throw. When the text got shorter, I take all of it as new. The text after the call is read without the try, because the call under test must have written the log by then. An exception there is a real failure.

In the upload test the helper's out parameter needs a variable. Declaring `string log;` once near the top and reusing it with `out log` avoids clashing out-variable declarations in one method scope. The lambdas only capture a, b, json, wrongKey and a local for the missing path, none of which is reassigned. I move dir.File("nema.pdf") into a local so the missing path is computed once and can be reused.

With appended-only checks, a second conflict case becomes meaningful. After a has been changed locally, the call Kopiraj(b + "|" + a, Home + "/upload", json) sends the unchanged b first and the changed a second. The first file is the identical-content case the test already shows to be accepted. The second conflicts, so I expect -8 and the line "faza=provjera postojece datoteke | datoteka=2/2 | rezultat=-8". This pins that the counter in the log reports the position within the list and not always 1/1. I also re-check that the remote a still holds "%PDF-1.4 prvi". The same reasoning gives a parameter case: b + "|" + missing should return -3 with "faza=parametri | datoteka=2/2 | rezultat=-3". I deliberately assert nothing about whether b was transferred in these mixed calls. The present test does not establish that, and b's content on the server is identical either way.

The preparation test gets the same treatment for its failing idps. Inside the loop, each Pripremi call runs through the helper against "spec.log". The stage text is then searched in what that call appended. Today, idp 4's expected line "faza=dohvat specifikacija | idp=-" would be found no matter which idp produced it. With the change it must come from the idp 4 call itself. That leads to one more row in the loop: idp "5", which has no row in the table at all. Row 4 is present but has 0 in the seventh column, and it already logs "idp=-". That suggests the fetch phase found no ready row and logged no idp. An idp with no row should therefore fail the same way, with 0, no manifest and the same phase line. The loop's comment changes to name this fourth case. The note about the manifest left by the successful call stays true, since it concerns the first failing call.

For the success path, the per-file loop already decrypts and compares. I add three cheap but useful assertions. The stored bytes must differ from the plaintext. The stored file must sit directly in the destination folder, so Path.GetDirectoryName of the third column equals destination. The envelope must have exactly one recipient, which is the certificate passed in as hzzo.crt. After the loop, the specification's full output path is already pinned. For the PDF I only assert that its output name ends in ".p7m". The comment states the exact naming rule for the specification alone, and I'd rather not invent the rule for attachments.

The class header says each call is checked by the phase line it writes to a log file. With the change that sentence is still true but incomplete. I extend it to say the line is searched only in the text the call itself appended, so a reader knows why the helper exists.

Nothing here changes what the tests call or the arguments they pass. No check is dropped or loosened. Every previous Assert.Equal on a result is still there, and every previous phase line is still asserted, now against a narrower text. No new import is needed, because Func comes from System and IOException from System.IO, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Runs the SFTP upload and the HZZO attachment preparation against a live server whose user home
  * is reached through local paths, so each result can be checked directly on disk. Each call is
- * checked by its numeric result and by the phase line it writes to a log file. The upload test
+ * checked by its numeric result and by the phase line it writes to a log file, searched only in
+ * the text that the call itself appended. The upload test
  * covers success, conflicts, a broken settings file and bad arguments. The preparation test seeds
  * the specifikacija table, then decrypts each produced .p7m with the test key and compares it with
  * the source bytes.
@@ -35,10 +36,35 @@
         /// </summary>
         private static string Sha(byte[] data) { using (var s = SHA256.Create()) return BitConverter.ToString(s.ComputeHash(data)).Replace("-", "").ToLowerInvariant(); }
 
+        /// <summary>
+        /// Length of a log before a call; a log that doesn't exist yet counts as empty.
+        /// </summary>
+        private static int LogLength(string log)
+        {
+            try { return Db.Log(log).Length; }
+            catch (IOException) { return 0; }
+        }
+
+        /// <summary>
+        /// Runs one call and hands back the text it appended to the log, so a phase line left by
+        /// an earlier call or an earlier run can't satisfy the check. If the log got shorter in
+        /// the meantime it was started over, and all of it counts as new.
+        /// </summary>
+        private static int Run(string log, Func<int> call, out string appended)
+        {
+            int before = LogLength(log);
+            int result = call();
+            string text = Db.Log(log);
+            appended = text.Length >= before ? text.Substring(before) : text;
+            return result;
+        }
+
         [Fact]
         public void KopirajUploadsFilesAndRefusesConflicts()
         {
             string json = Db.TestData("sftp.json");
+            // Text each checked call appended to sftp.log.
+            string log;
             // Eight hex characters from a new GUID keep file names distinct between runs, so files
             // left in the upload folder by an earlier run don't count as conflicts.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -55,9 +81,14 @@
             File.WriteAllText(a, "%PDF-1.4 promijenjen");
             // Same name with changed content returns -8, and the next line shows the remote copy
             // keeps its first content.
-            Assert.Equal(-8, SftpUpload.Kopiraj(a, Home + "/upload", json));
+            Assert.Equal(-8, Run("sftp.log", () => SftpUpload.Kopiraj(a, Home + "/upload", json), out log));
             Assert.Equal("%PDF-1.4 prvi", File.ReadAllText(Home + "/upload/" + Path.GetFileName(a)));
-            Assert.Contains("faza=provjera postojece datoteke | datoteka=1/1 | rezultat=-8", Db.Log("sftp.log"));
+            Assert.Contains("faza=provjera postojece datoteke | datoteka=1/1 | rezultat=-8", log);
+            // With the unchanged b first and the changed a second, the conflict is reported for
+            // the second of two files and the remote a still keeps its first content.
+            Assert.Equal(-8, Run("sftp.log", () => SftpUpload.Kopiraj(b + "|" + a, Home + "/upload", json), out log));
+            Assert.Contains("faza=provjera postojece datoteke | datoteka=2/2 | rezultat=-8", log);
+            Assert.Equal("%PDF-1.4 prvi", File.ReadAllText(Home + "/upload/" + Path.GetFileName(a)));
 
             string wrongKey = dir.File("krivi.json");
             string settings = File.ReadAllText(json);
@@ -67,16 +98,20 @@
             // Those 43 characters become 'A' and the rest of the JSON is kept, so only that value
             // differs and the connect phase fails with -4.
             File.WriteAllText(wrongKey, settings.Substring(0, at) + new string('A', 43) + settings.Substring(at + 43));
-            Assert.Equal(-4, SftpUpload.Kopiraj(b, Home + "/upload", wrongKey));
-            Assert.Contains("faza=SFTP spajanje | rezultat=-4", Db.Log("sftp.log"));
+            Assert.Equal(-4, Run("sftp.log", () => SftpUpload.Kopiraj(b, Home + "/upload", wrongKey), out log));
+            Assert.Contains("faza=SFTP spajanje | rezultat=-4", log);
 
             // Without text, dir.File only builds the path, so this local file doesn't exist and
             // the parameter phase returns -3.
-            Assert.Equal(-3, SftpUpload.Kopiraj(dir.File("nema.pdf"), Home + "/upload", json));
-            Assert.Contains("faza=parametri | datoteka=1/1 | rezultat=-3", Db.Log("sftp.log"));
+            string missing = dir.File("nema.pdf");
+            Assert.Equal(-3, Run("sftp.log", () => SftpUpload.Kopiraj(missing, Home + "/upload", json), out log));
+            Assert.Contains("faza=parametri | datoteka=1/1 | rezultat=-3", log);
+            // The same missing file second in a list is reported as the second of two files.
+            Assert.Equal(-3, Run("sftp.log", () => SftpUpload.Kopiraj(b + "|" + missing, Home + "/upload", json), out log));
+            Assert.Contains("faza=parametri | datoteka=2/2 | rezultat=-3", log);
             // A remote folder without a leading slash is refused with -1 before any connection.
-            Assert.Equal(-1, SftpUpload.Kopiraj(b, "upload", json));
-            Assert.Contains("faza=parametri | rezultat=-1 | Failure: Udaljeni folder mora biti apsolutna", Db.Log("sftp.log"));
+            Assert.Equal(-1, Run("sftp.log", () => SftpUpload.Kopiraj(b, "upload", json), out log));
+            Assert.Contains("faza=parametri | rezultat=-1 | Failure: Udaljeni folder mora biti apsolutna", log);
         }
 
         /// <summary>
@@ -123,11 +158,16 @@
                 string[] f = line.Split('\t');
                 Assert.Equal("1", f[0]);
                 Assert.Equal(kind, f[1]);
+                Assert.Equal(destination, Path.GetDirectoryName(f[2]));
                 byte[] stored = File.ReadAllBytes(f[2]);
                 Assert.Equal(Sha(stored), f[3]);
+                // The stored file is the envelope, never the plaintext itself.
+                Assert.NotEqual(content, stored);
                 var cms = new EnvelopedCms();
                 cms.Decode(stored);
                 Assert.Equal("2.16.840.1.101.3.4.1.42", cms.ContentEncryptionAlgorithm.Oid.Value);
+                // The only recipient is the certificate passed as hzzo.crt.
+                Assert.Equal(1, cms.RecipientInfos.Count);
                 // Decryption uses the private key from hzzo.p12; the plaintext must equal the
                 // original bytes.
                 cms.Decrypt(new X509Certificate2Collection(key));
@@ -135,15 +175,20 @@
             }
             // The specification's output is its name plus ".p7m" inside the destination folder.
             Assert.Equal(Path.Combine(destination, Spec + ".p7m"), lines[0].Split('\t')[2]);
+            // The PDF's output carries the same extension.
+            Assert.EndsWith(".p7m", lines[1].Split('\t')[2]);
 
-            // A wrong size, a name that breaks the pattern and an idp that isn't ready each fail before a manifest is written.
-            foreach (var (idp, stage) in new[] { ("2", "faza=provjera izvora | idp=2"), ("3", "faza=dohvat specifikacija | idp=3"), ("4", "faza=dohvat specifikacija | idp=-") })
+            // A wrong size, a name that breaks the pattern, an idp that isn't ready and an idp
+            // with no row at all each fail before a manifest is written. The last two are
+            // reported the same way, because neither yields a ready row.
+            foreach (var (idp, stage) in new[] { ("2", "faza=provjera izvora | idp=2"), ("3", "faza=dohvat specifikacija | idp=3"), ("4", "faza=dohvat specifikacija | idp=-"), ("5", "faza=dohvat specifikacija | idp=-") })
             {
-                Assert.Equal(0, Pripremi(idp, destination, manifest));
+                Assert.Equal(0, Run("spec.log", () => Pripremi(idp, destination, manifest), out string log));
                 // The successful call above wrote a manifest at this path, so a failing call also
                 // leaves no file there.
                 Assert.False(File.Exists(manifest));
-                Assert.Contains(stage, Db.Log("spec.log"));
+                // Only this call's own text is searched, so the line must come from this idp.
+                Assert.Contains(stage, log);
             }
         }
     }
